When a page has no enter-stop control, FocusFirstControl falls back to the child that had tab index 1 at the moment it was added. That choice is fragile. On a page whose tab indices start at 0 or 2, or where the index is set only after the child is added, nothing gets focus. A child that is removed stays remembered, and focus can then go nowhere or to a control that no longer belongs to the page.

The fallback should always name a child that is on the page now. A child with tab index 1 should still be preferred. Failing that, the child with the lowest tab index should be used. The choice should stay correct as children are removed or their tab indices change.

The page remembers a fallback focus target in `firstControl`. It sets that field in exactly one place, `OnControlAdded`, and only when the added control's `TabIndex` equals 1 at that instant. Nothing else ever writes the field. `FocusFirstControl` uses it when `_firstControlWithEnterStop` is null. In that case it either focuses the control directly or, for labels, group boxes, picture boxes and sub-containers, focuses the parent and calls `SelectNextControl` starting from it. When `firstControl` is null the method silently does nothing.

That gives three concrete gaps. First, a page built from rows whose tab indices start at 0, or that skip 1, never gets a fallback. Second, the tab index is read only at add time, so a caller that adds the control and assigns `TabIndex` afterwards is missed. Third, removing the remembered child leaves `firstControl` pointing at it. After removal its `Parent` is probably null and `CanFocus` false, so both branches fall through and nothing is focused. If the same control is later added to another page, focus would even jump there.

Pages are built from data rows: a flow name and a padding string, or a direction column. The tab indices of the children therefore come from configuration, and nothing guarantees one of them is exactly 1. This is a real weakness of this class, not a generic concern.

What I want is a single rule for choosing the fallback, applied both incrementally and from scratch. Existing pages must keep their behaviour. So a child with tab index 1 stays preferred, and among several such children the later one still wins, exactly as the current comment promises. Only when no child has index 1 does the child with the lowest tab index become the fallback, and the earlier child wins a tie. I encode this in a small static predicate, `IsBetterFirstControl(candidate, current)`. It returns true when the candidate has index 1, or when there is no current control. It returns false when the current control has index 1. Otherwise it returns true only if the candidate's index is strictly lower. The strict comparison is what keeps the earlier of two equal indices. The value 1 gets a named constant so it is not a bare literal repeated in two places.

`OnControlAdded` applies the predicate to the new child against the current `firstControl`. For a page that already has an index-1 child, this produces the same assignments as today. A later index-1 child still replaces an earlier one, and children with other indices never displace it. The anchor and margin assignments below stay exactly as they are, so layout is untouched.

To recompute from scratch, `RefreshFirstControl` walks `this.Controls` in collection order and folds the same predicate over it. Because the walk is in order, "later index-1 wins" and "earlier lowest index wins a tie" mean the same thing as in the incremental path, as long as the collection order still matches the order of adding. Reordering through `SetChildIndex` or `BringToFront` would shift what "later" means. I accept that, since there is no other record of add order and the collection order is what the user sees in the flow anyway.

The method takes an `excluded` control. WinForms probably removes the child from the collection before raising `OnControlRemoved`, but I don't want correctness to rest on that ordering. Skipping the departing child explicitly guarantees it cannot be chosen again.

`OnControlRemoved` is a new override. It unhooks the tab-index handler from the child and calls the base. If the removed child was `firstControl`, it recomputes with that child excluded. Removing any other child cannot change the choice: the current choice still beats every remaining child under the predicate, so no recompute is needed. When the last child goes, the recompute yields null, which matches a freshly constructed empty page. Disposing the panel probably removes children one by one through this same path, so the handlers are released there too.

For tab index changes I subscribe to each child's `TabIndexChanged` in `OnControlAdded` and recompute the whole choice in the handler. I considered a cheaper incremental update here. But a change can demote the current `firstControl`, for example its index going from 1 to 5, and then only a full scan finds the new winner. Pages hold a modest number of controls, so a linear scan on an index change costs nothing noticeable. The handler ignores senders whose `Parent` is no longer this panel, as a safety net in case an event arrives between detach and unsubscribe.

I deliberately leave `_firstControlWithEnterStop` and `TabIndexFirstControlWithEnterStop` alone. They are set from outside and form the primary path in `FocusFirstControl`, and changing when they clear would alter what callers observe through the public properties. `ActiveControl` also stays as it is. This work only concerns which child serves as the fallback.

Two examples make the difference concrete. Take a page whose children arrive with tab indices 3, 0 and 2 and no enter-stop control. Today `firstControl` stays null and `FocusFirstControl` does nothing. With the new rule, the child with index 3 is taken first, the index-0 child replaces it because 0 < 3, and the index-2 child does not. A later call therefore focuses the index-0 child, or starts `SelectNextControl` from it if it is a label. Now add a fourth child with index 1. Today it becomes `firstControl`, and under the new rule it does as well. Remove that index-1 child. Today the field keeps pointing at it and focus goes nowhere. Now the recompute walks the remaining children 3, 0 and 2 and picks the index-0 child again.

A third case is assigning `TabIndex = 1` to the index-2 child after it was added. Today that is invisible to the page. Now the handler recomputes and the walk picks that child, because an index-1 candidate always wins. Setting it back to 2 recomputes again and returns to the index-0 child.

Several comments become false and need mending. The file header says the child with tab index 1 is remembered. The comment in `OnControlAdded` describes only the index-1 rule. The summary of `FocusFirstControl` says focus goes nowhere without saying when that happens. The `firstControl != null` branch deserves a note that null now means the page has no children at all. I add summaries to the field and to the new helpers so the precedence rule is written down once, next to the predicate.

A test should pin down the following: the index-1 child is preferred over a lower index 0; the later of two index-1 children wins; the earlier of two equal non-1 indices wins; removing the chosen child falls back to the best remaining one, and removing another child leaves the choice alone; an index change on any child, including a demotion of the chosen one, re-evaluates the choice; and removing every child leaves the fallback null, so `FocusFirstControl` is again a no-op.

@@ -2,8 +2,10 @@
  * Hosts movable controls on a tab page as a flow layout rather than at free positions. The
  * constructor maps a flow-direction name to the WinForms direction and halves the given padding.
  * Every added child is then anchored top-left and gets that halved padding as its margin. The
- * child with tab index 1 is remembered so that FocusFirstControl can fall back to it when no
- * enter-stop control is recorded. ActiveControl searches two levels of children for focus, and the
+ * child with tab index 1, or failing that the child with the lowest tab index, is remembered so
+ * that FocusFirstControl can fall back to it when no enter-stop control is recorded; that choice
+ * is kept current when children are removed or their tab index changes. ActiveControl searches
+ * two levels of children for focus, and the
  * explicit interface members forward to the panel itself.
  */
 using System.ComponentModel.Design;
@@ -28,7 +30,15 @@
         /// </summary>
         private int _tabIndexFirstControlWithEnterStop = int.MaxValue;
         protected IMovableControlWithEnterStop _firstControlWithEnterStop;
+        /// <summary>
+        /// The fallback for FocusFirstControl: the child with tab index 1 when there is one,
+        /// otherwise the child with the lowest tab index, or null while the page has no children.
+        /// </summary>
         Control firstControl;
+        /// <summary>
+        /// The tab index that is preferred over every other when choosing firstControl.
+        /// </summary>
+        private const int PreferredFirstTabIndex = 1;
         int _maxTabIndex;
         int _lastShowTabIndex;
         internal TouchKeyboard touchKeyboard;
@@ -131,25 +141,91 @@
         }
 
         //#########################################################################
+        //Helpers
+
+        /// <summary>
+        /// Decides whether candidate should replace current as firstControl. A candidate with
+        /// tab index 1 always wins, so the later of two such controls is kept. Otherwise the
+        /// candidate wins only when there is no current control, or when the current one does not
+        /// have tab index 1 and the candidate's tab index is strictly lower, so the earlier of two
+        /// equal tab indices is kept.
+        /// </summary>
+        private static bool IsBetterFirstControl(Control candidate, Control current)
+        {
+            if (candidate.TabIndex == PreferredFirstTabIndex) return true;
+            if (current == null) return true;
+            if (current.TabIndex == PreferredFirstTabIndex) return false;
+            return candidate.TabIndex < current.TabIndex;
+        }
+
+        /// <summary>
+        /// Chooses firstControl again from the children now on the page, walking them in
+        /// collection order with the same rule as OnControlAdded. The excluded control is skipped,
+        /// so a child that is being removed cannot be chosen again. With no children left,
+        /// firstControl becomes null.
+        /// </summary>
+        private void RefreshFirstControl(Control excluded)
+        {
+            Control best = null;
+            foreach (Control c in this.Controls)
+            {
+                if (c == excluded) continue;
+                if (IsBetterFirstControl(c, best))
+                {
+                    best = c;
+                }
+            }
+            firstControl = best;
+        }
+
+        /// <summary>
+        /// A changed tab index can promote any child or demote the current firstControl, so the
+        /// whole choice is made again.
+        /// </summary>
+        private void Child_TabIndexChanged(object sender, EventArgs e)
+        {
+            Control child = sender as Control;
+            if (child == null || child.Parent != this) return;
+            RefreshFirstControl(null);
+        }
+
+        //#########################################################################
         //Overrides
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
             // Runs for every added control; a later control with TabIndex 1 replaces an earlier
-            // one.
-            if (e.Control.TabIndex == 1)
+            // one. Until a control with TabIndex 1 arrives, the control with the lowest tab index
+            // is kept, the earlier one on a tie.
+            if (IsBetterFirstControl(e.Control, firstControl))
             {
                 firstControl = e.Control;
             }
+            // The tab index may be assigned after the control is added, so its changes are
+            // followed until the control leaves the page.
+            e.Control.TabIndexChanged += new EventHandler(Child_TabIndexChanged);
             // Anchor and margin are overwritten on each add, so values set on the child beforehand
             // are lost.
             e.Control.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             e.Control.Margin = this.Padding;
         }
-        /// <summary>
-        /// Focus goes to the enter-stop control when one is recorded, else to firstControl, else
-        /// nowhere.
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.TabIndexChanged -= new EventHandler(Child_TabIndexChanged);
+            base.OnControlRemoved(e);
+            // Removing any other child cannot beat the current choice, so only the loss of
+            // firstControl itself needs a new choice.
+            if (e.Control == firstControl)
+            {
+                RefreshFirstControl(e.Control);
+            }
+        }
+        /// <summary>
+        /// Focus goes to the enter-stop control when one is recorded, else to firstControl, the
+        /// child with tab index 1 or with the lowest tab index, else nowhere, which happens only
+        /// while the page has no children.
         /// </summary>
         public void FocusFirstControl()
         {
@@ -169,6 +245,8 @@
             }
             else if (firstControl != null)
             {
+                // firstControl is always a child that is on the page now; it is null only when
+                // the page is empty.
                 // For display-only or container types, the parent takes focus and
                 // SelectNextControl moves forward from firstControl to the next tab stop, nested
                 // and wrapping.
